A check run in the dirty word tool is fragile. Long gaps in a table's IDs pile up nested calls until the next real entry. Pressing the start button during a run sends the current entry again and leaves two chains of requests going. An answer that arrives after cancelling is added to the next run's counts and report. If the text service disappears mid-run, the item stays on "checking". Gaps should cost no call depth, presses during a run should do nothing, and answers from ended runs should be dropped. A lost service should show the failed state, with the next press starting a fresh run.

The trouble starts with OnStartUIC doing two jobs. It is the public entry point for the button, and it is also what Next calls to move to the following ID. Every step therefore goes back through the name check, the service check, the state change and the if chain that picks a table. Nothing in that path can tell a user's press from the run advancing itself, and most of the faults follow from that.

The first is call depth. When a table has no row for Index, its UIC method calls Next, Next raises Index and calls OnStartUIC, and OnStartUIC calls the same UIC method again. None of these calls returns before the next begins, so each missing ID adds three frames. StrDictionary has a Max of 9000. If its rows happened to stop at 5000, the remaining 4000 IDs would stack about 12000 frames before the summary is written. Whether that overflows depends on the runtime's stack size, but depth should not depend on how sparse a table is.

The second is the button. Suppose entry 10 has been sent and its answer is pending when the user presses start. The present code accepts the press and sends entry 10 again. The first answer moves Index to 11 and sends that entry, then the second moves it to 12 and sends that one, and from there two chains share one Index and one set of counters. Entry 10 is counted twice, and whichever chain passes Max first writes the report while the other still has a request out.

The third is the late answer. OnTextUICfinish updates dirtyNum, checkNum and the report before it calls Next, and only Next looks at the state. Take CardStory with a row for every ID from 0 to 400. I cancel while a request is out, the summary is saved, and then the answer arrives. Next ignores it, but checkNum has already gone from 0 to 1. The following full run then reports 402 entries for 401 rows, and if the late answer was dirty, its line sits at the top of the new report as well.

The worse variant is cancelling and starting again before the old answer comes back. The state is checking once more, so the old answer passes the test in Next and advances the new run. Checking the state earlier would not catch this, because the state looks right. The answer has to be tied to the run that asked for it.

The fourth is a service that vanishes mid-run. StartUIC has a failure path for that, but a step normally never gets there: OnStartUIC tests the instance first and simply returns. The button text stays on checking, no request is out, and nothing will ever call Next again.

I want OnStartUIC to mean only "begin a run". It picks Max and a reader for the named table, asks for the first entry and hands over to Next if that entry is missing. Each UIC method stops driving the run and just returns the labelled line, or null when there is no row. Next becomes a loop that raises Index, updates the progress label and asks the reader until it gets a line or passes Max. With the same 4000 missing IDs, the loop turns 4000 times inside a single Next call and each reader returns before the next is called.

I considered leaving the UIC methods as they are and delaying each skip by a frame with a coroutine. That would also flatten the stack, but it would make sparse tables slow, and it would do nothing about presses or late answers. Keeping the chosen reader in a field also means the name is resolved once per run, and the existing if chain keeps its limits of 9000, 400, 600 and 1500 as they stand.

For late answers, each run takes a new number and the callback passed to the service captures the number current when the request is made. OnTextUICfinish returns at once unless that number still matches and the state is checking. The state test covers an answer after a cancel with no restart; the number covers an answer after a restart. In the CardStory example the count stays at 0 after the cancel and the next full run reports 401.

With stepping separated from starting, OnStartUIC can safely return when the state is already checking. Next no longer needs its own state test, since it is reached only from an accepted answer or from a run that has just begun. A lost service now reaches the check in StartUIC and ends in checkFail. If only missing rows remain at that point, there is nothing left to send and the run finishes normally, which seems right to me.

Making that failure path reachable has a consequence. A failed run does not save, so its dirty lines would still be in tmpResult when the user retries and the same entries are found again. I therefore create a new report and call Clear at the start of every run. The findings of a failed run are given up, but the retry covers the table from ID 0, so its report is complete and its counts agree with its lines.

Some behaviour stays deliberately as it is. The label is still written on every step, including skipped ones, so a gap at the end of a table still finishes showing the maximum. Index 0 is still checked without a label update, and the step past Max still writes the summary. The IsNullOrEmpty tests on the formatted line can go because they never fire: the line always contains its file name and ID label. A row with an empty text is therefore sent today and will still be sent. A name that matches no table still shows checking until it is cancelled.

The summary code exists twice, once in Next and once in OnCancel, with the same text. Since both now mean "end the run", I let them share one private method. OnCancel keeps its name and signature, as do OnStartUIC and SetData. The tool fetches the component and calls SetData with a name from its array, and that call is unaffected. One thing remains to be checked: I assume the service answers asynchronously and keeps each request's callback. If it answered inside the call itself, real entries would still nest as they do now.

Tests should use a stand-in service that holds its callbacks. A table with a long gap should show the same call depth at the reader after the gap as before it. A second press with one request pending should send nothing. An answer released after cancelling, and another released after restarting, should leave the counts and report untouched. Removing the service between two answers should give the failed state, and the run after that should write a report free of the earlier lines.

@@ -1,10 +1,10 @@
 /*
  * Checks one table's text entries one at a time through TencentUIC's TextUIC service and writes a
- * report file. OnStartUIC sets a fixed upper ID for the named table and calls that table's UIC
- * method, which reads entry Index, builds a labelled line and sends it through StartUIC. The
- * callback OnTextUICfinish counts dirty results and calls Next, which raises Index and calls
- * OnStartUIC again until Index passes Max. Missing entries call Next directly, so a run of empty
- * IDs recurses through Next and OnStartUIC without waiting for a callback. At the end, or on
+ * report file. OnStartUIC begins a run: it sets a fixed upper ID for the named table and picks that
+ * table's UIC method, which reads entry Index and returns a labelled line, or null if the entry is
+ * missing. StartUIC sends the line, and the callback OnTextUICfinish counts dirty results and calls
+ * Next, which loops past missing entries to the next line to send until Index passes Max. Answers
+ * that belong to an ended run are dropped. At the end, or on
  * OnCancel, a summary line is appended and SaveResult writes the file and resets the counters.
  */
 using System;
@@ -22,7 +22,7 @@
     public UILabel m_uiStateLabel;
     public GameObject m_uiCancelObj;
     /// <summary>
-    /// The state sets the button text, and only checking lets Next advance.
+    /// The state sets the button text, and only checking lets an answer count.
     /// </summary>
     enum State { start, checking, checkFail, checkSucc}
 
@@ -40,9 +40,18 @@
     private int dirtyNum;
     private int checkNum;
     /// <summary>
-    /// Report text for the current run, created anew in SetData and emptied after each save.
+    /// Report text for the current run, created anew in SetData and at the start of each run, and
+    /// emptied after each save.
     /// </summary>
     private StringBuilder tmpResult;
+    /// <summary>
+    /// Raised for every run, so an answer to an earlier run can be recognised.
+    /// </summary>
+    private int m_runId;
+    /// <summary>
+    /// Reads the entry at Index for the table of the current run; null means there is none.
+    /// </summary>
+    private Func<string> m_readEntry;
     private bool bCanNext = true;
 
     /// <summary>
@@ -65,9 +74,9 @@
     }
 
     /// <summary>
-    /// Called both by the button and by each step of Next. Every call sets checking again, resets
-    /// Max and checks the entry at the current Index. For example, CardStory sets Max to 400, so
-    /// IDs 0 to 400 are tried.
+    /// Called by the button. Begins a run at ID 0 with an empty report and sets Max and the reader
+    /// for the named table; a press during a run does nothing. For example, CardStory sets Max to
+    /// 400, so IDs 0 to 400 are tried.
     /// </summary>
     public void OnStartUIC()
     {
@@ -81,32 +90,54 @@
             return;
         }
 
+        if (m_currState == State.checking)
+        {
+            return;
+        }
+
+        // A failed run is not saved, so its findings are dropped here before the retry.
+        m_runId++;
+        tmpResult = new StringBuilder();
+        Clear();
         SetState(State.checking);
 
         if (m_name == "StrDictionary")
         {
             int strDictioanryCount = 9000;
             Max = strDictioanryCount; 
-            UICStrDictionary();
+            m_readEntry = UICStrDictionary;
         }
         else if(m_name == "CardStory")
         {
             int CardStoryCount = 400;
             Max = CardStoryCount;
-            UICCardStory();
+            m_readEntry = UICCardStory;
         }
         else if (m_name == "GuildAnswerQuestion")
         {
             int GuildAnswerQuestionCount = 600;
             Max = GuildAnswerQuestionCount;
-            UICGuildAnswerQuestion();
+            m_readEntry = UICGuildAnswerQuestion;
         }
         else if (m_name == "RandomNames")
         {
             int RandomNamesCount = 1500;
             Max = RandomNamesCount;
-            UICRandomNames();
-        }
+            m_readEntry = UICRandomNames;
+        }
+        else
+        {
+            // No table is read for this name, so checking is shown until OnCancel.
+            return;
+        }
+
+        string content = m_readEntry();
+        if (content == null)
+        {
+            Next();
+            return;
+        }
+        StartUIC(content);
     }
 
     /// <summary>
@@ -120,16 +151,25 @@
             SetState(State.checkFail);
             return;
         }
-        TencentUIC._instance.TextUIC(content, OnTextUICfinish);
+        // The callback keeps the number of the run that sent this entry.
+        int runId = m_runId;
+        TencentUIC._instance.TextUIC(content, (ret, isDirty, msg) => OnTextUICfinish(runId, ret, isDirty, msg));
     }
 
    
     /// <summary>
     /// ret is not read. A dirty result appends the service message to the report, and every answer
-    /// counts as checked before the loop moves on.
-    /// </summary>
-    void OnTextUICfinish(int ret, bool isDirty, string msg)
-    {
+    /// to the current run counts as checked before the loop moves on.
+    /// </summary>
+    void OnTextUICfinish(int runId, int ret, bool isDirty, string msg)
+    {
+        // An answer that arrives after its run has ended must not touch the counters or the report,
+        // even if a new run is already checking.
+        if (runId != m_runId || m_currState != State.checking)
+        {
+            return;
+        }
+
         if (isDirty)
         {
             dirtyNum++;
@@ -143,32 +183,26 @@
         Next();
     }
 
+    /// <summary>
+    /// Moves on to the next entry that exists and sends it. Missing entries are passed in this one
+    /// loop, so a long gap adds no call depth.
+    /// </summary>
     void Next()
     {
-        // Calls outside checking are ignored, so a callback that arrives after OnCancel or a
-        // failure does not restart the loop.
-        if (m_currState != State.checking)
-        {
-            return;
-        }
-
-        Index += 1;
-        // With Max 400, Index 400 is still checked; the step to 401 writes the summary instead.
-        if (Index <= Max)
-        {
+        string content = null;
+        while (content == null)
+        {
+            Index += 1;
+            // With Max 400, Index 400 is still checked; the step to 401 writes the summary instead.
+            if (Index > Max)
+            {
+                FinishRun();
+                return;
+            }
             m_uiStateLabel.text = string.Format("{0}/{1}", Index, Max);
-            OnStartUIC();
-        }
-        else
-        {
-            if (tmpResult != null)
-            {
-                tmpResult.AppendFormat("{0}检查完毕.一共检查了{1}条列表，含有{2}条脏字列表", string.Format("{0}.txt", m_name), checkNum, dirtyNum);
-                tmpResult.AppendLine();
-                SaveResult(m_name);
-            }
-            SetState(State.checkSucc);
-        }
+            content = m_readEntry();
+        }
+        StartUIC(content);
     }
 
     /// <summary>
@@ -185,9 +219,17 @@
     
     /// <summary>
     /// Ends a run early. It saves a summary of what was checked so far and sets checkSucc, after
-    /// which Next no longer advances.
+    /// which an answer still on its way is dropped.
     /// </summary>
     public void OnCancel()
+    {
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Ends a run, complete or cancelled: saves the summary and sets checkSucc.
+    /// </summary>
+    void FinishRun()
     {
         if (tmpResult != null)
         {
@@ -274,69 +316,48 @@
     }
 
     /// <summary>
-    /// A missing StrDictionary entry is skipped through Next. Otherwise the text, prefixed with its
-    /// file name and ID, goes to the service.
-    /// </summary>
-    private void UICStrDictionary()
+    /// Returns null for a missing StrDictionary entry, which the run then skips. Otherwise returns
+    /// the text, prefixed with its file name and ID.
+    /// </summary>
+    private string UICStrDictionary()
     {
         Tab_StrDictionary t = TableManager.GetStrDictionaryByID(Index, 0);
         if (t == null)
         {
-            Next();
-            return;
-        }
-        string content = string.Format("[StrDictionary.txt]ID:{0} 检测内容：{1}", Index, t.StrDictionary);
-        if (string.IsNullOrEmpty(content))
-        {
-            Next();
-            return;
-        }
-        StartUIC(content);
-    }
-
-    private void UICCardStory()
+            return null;
+        }
+        return string.Format("[StrDictionary.txt]ID:{0} 检测内容：{1}", Index, t.StrDictionary);
+    }
+
+    private string UICCardStory()
     {
         Tab_CardStory t = TableManager.GetCardStoryByID(Index, 0);
 
         if (t == null)
         {
-            Next();
-            return;
+            return null;
         }
         // For this table the Poem field is what gets checked.
-        string content = string.Format("[CardStory.txt]ID:{0} 检测内容：{1}", Index, t.Poem);
-        if (string.IsNullOrEmpty(content))
-        {
-            Next();
-            return;
-        }
-        StartUIC(content);
-    }
-
-    private void UICGuildAnswerQuestion()
+        return string.Format("[CardStory.txt]ID:{0} 检测内容：{1}", Index, t.Poem);
+    }
+
+    private string UICGuildAnswerQuestion()
     {
         Tab_GuildAnswerQuestion t = TableManager.GetGuildAnswerQuestionByID(Index, 0);
 
         if (t == null)
         {
-            Next();
-            return;
+            return null;
         }
         // For this table the Content field is what gets checked.
-        string content = string.Format("[GuildAnswerQuestion.txt]ID:{0},检测内容：{1}", Index, t.Content);
-        if (string.IsNullOrEmpty(content))
-        {
-            Next();
-            return;
-        }
-        StartUIC(content);
+        return string.Format("[GuildAnswerQuestion.txt]ID:{0},检测内容：{1}", Index, t.Content);
     }
 
     /// <summary>
     /// Here Index is a position in the merged list, not a row ID. Positions past the list's end are
     /// skipped one by one until Index exceeds Max.
     /// </summary>
-    private void UICRandomNames()
+    private string UICRandomNames()
     {
         // The list is filled only while empty, so the four lookups run once for each component and
         // the list is kept across runs.
@@ -377,15 +398,8 @@
         }
         if (m_RandomNamesList.Count <= Index)
         {
-            Next();
-            return;
-        }
-        string content = string.Format("[RandomNames.txt]ID:{0},检测内容：{1}", Index, m_RandomNamesList[Index].Name);
-        if (string.IsNullOrEmpty(content))
-        {
-            Next();
-            return;
-        }
-        StartUIC(content);
+            return null;
+        }
+        return string.Format("[RandomNames.txt]ID:{0},检测内容：{1}", Index, m_RandomNamesList[Index].Name);
     }
 }
